Removing help-desk attachments leaves files behind on disk. Imported content is saved into the Import subfolder, yet neither single, bulk nor full removal looks there, and bulk removal also ignores the temp upload directory. Once the row is gone, nothing leads back to the file. Every removal should clear the attachment's file from wherever it can be kept. One file that cannot be deleted must not leave the others behind, though the error must still reach the caller, and a missing directory should not fail a removal. Bulk removal keeps its present rule on which rows have files deleted.

The saving side and the removing side disagree about where an attachment file can be. When an entity carries the import state, saving appends "Import" to the upload path, so the content ends up one level below the main upload directory. None of the three removal methods ever builds a path with that subfolder in it. Imported content is therefore written to a place that no removal cleans.

Removing a single attachment chooses exactly one directory from ProcessStatus: below Uploaded it takes the temp upload directory, otherwise the main one. It joins that directory to the attachment file name and calls File.Delete, which does nothing when the file is absent. So a wrong guess is silent: the method goes on to base.removeEntity and the row disappears while the file stays.

Bulk removal is narrower still. It only ever builds a path in the main upload directory, so a file waiting in the temp directory survives as well. Here the order matters too, because base.removeEntities has already run when the loop starts. After that, the keys and the file name exist only in the array read beforehand, and when the method returns they are lost.

Take the example from the loop's own comment: a row 55, 0, 10, 1, "report.pdf" gives "10_1_55_0_report.pdf". Suppose the upload directory is D:\hd\up\ and the content came from an import, so the file is D:\hd\up\Import\10_1_55_0_report.pdf. Under the present lines the loop deletes D:\hd\up\10_1_55_0_report.pdf, finds nothing, reports nothing, and the real file remains. With the new lines the same name is tried in D:\hd\up\, in D:\hd\up\Import\ and in the temp upload directory, so the second attempt removes it.

The loop has a second way of leaving files behind. If File.Delete throws for one row, say because another process has the file open, the exception leaves the loop at once. With three matching rows and a failure on the first, the files of the second and third are never attempted, although all three rows are already deleted. Repeating the removal cannot help, since the query would no longer return those rows. Full removal has the same shape: the table is cleared first, and then the first failing file ends the clean-up.

I could make the directory choice smarter by looking at ProcessStatus more closely, or by reading it in the bulk query too. I decide against that because the status does not record where the content was written. The save side picks the subfolder from the import state, which belongs to that particular save, and I see nothing on the removal side that tells me it was set. Trying every known location is simple and does not depend on an inference. The name joins the ticket keys, the attachment keys and the file name, so a match in any of these directories is probably the same attachment's file; that GetAttachmentFileName gives an equally specific name still has to be checked.

So I want one method that lists the attachment directories and have all three removals use it: the upload directory, its Import subfolder and the temp upload directory. The subfolder name becomes a constant shared with the saving code, so the two sides cannot drift apart again. The saved location does not change; the value is still "Import". I pass each directory through Tools.EnsureEndingSeparator, because the Import path needs a separator before the file name can be appended.

Trying more locations brings a trap. File.Delete accepts a missing file, but throws DirectoryNotFoundException when part of the path does not exist. The Import folder may well be absent on an installation that never imports, since saving creates the directory only when it is needed. Without care, every single removal there would start failing before its row is deleted. The shared delete method therefore treats a missing directory as having nothing to delete. This also covers the main and temp directories, where such a removal throws today and will then succeed. I prefer catching that one exception to testing File.Exists first, because File.Exists also answers false when access is denied, and that would hide a real failure.

For other failures, the delete method remembers the first exception, goes through the remaining paths and throws the remembered one at the end. Callers still receive the same exception type as now, only later. Throwing a stored exception restarts its stack trace at the throw statement; I accept that, since wrapping it would change the type that a caller may catch.

In single removal the files still go before the row, so a failed delete still leaves the row in place. If one of the three locations has already been cleaned when another fails, a second attempt works, because missing files are ignored. ProcessStatus no longer plays a part in that method, and its summary has to say so instead of describing the old choice.

Bulk removal needs its own guard around each row as well as the one inside the delete method. Building the name calls Path.GetFileName on stored text, and on some framework versions that can throw for invalid characters. Collecting all paths first would let one such row prevent every deletion, which is worse than today for the rows before it. Handling each row separately keeps the others independent, and the first error is thrown after the loop.

I leave the test on oi[1] alone. Only rows whose U is 0 have their files deleted in bulk, and the comment there states this outright. It may be deliberate, perhaps to spare some kind of record, and nothing in these lines shows that it is a mistake. Widening it would delete files that are kept today, which is a separate decision.

Full removal gathers the files at the top level of each listed directory that exists, then hands them to the same delete method. That adds the Import files and gives it the same behaviour on failure. With a.pdf locked and b.pdf free in the upload directory, the present code can stop at a.pdf and leave b.pdf; the new code deletes b.pdf and then throws the error for a.pdf. Its summary currently says subfolders such as Import are not touched, so that has to change, and other subfolders remain untouched. The header comment should name the three places too.

Tests should place a file of the right name in each of the three directories in turn and check that single and bulk removal both delete it, with the bulk row having U equal to 0. Another should hold one file open while several rows are removed in bulk, then check that the other files are gone and an IOException still arrives. A case without an Import folder should confirm that all three removals complete. Finally, a bulk row with a non-zero U should still keep its file, which pins the rule I am leaving as it is.

@@ -3,8 +3,9 @@
  * content as files in the help-desk upload directories. A save writes the entity's data to disk
  * when it changed, settles the IsImported and FileSize values from configuration, per-item flags
  * and files already on disk, and then runs a single UPDATE-or-INSERT command keyed on IC and U.
- * Removals work the other way round: they delete the matching files and the database rows
- * together. Every query built by the base class passes through the overridable replaceValues hook
+ * Removals work the other way round: they delete the database rows together with the matching
+ * files, whether those are in the upload directory, its Import subfolder or the temp upload
+ * directory. Every query built by the base class passes through the overridable replaceValues hook
  * before it runs.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private readonly string _sqlTableName = "HelpDeskAttachments";
 
+		/// <summary>
+		/// Subfolder of the upload directory that receives the content of imported attachments.
+		/// </summary>
+		private const string ImportFolderName = "Import";
+
 		#region Constructors
 
 		public QIHelpDeskAttachmentSQLFactory() {
@@ -76,6 +82,57 @@
 		protected override int getCount(string sql) {
 			sql = replaceValues(sql);
 			return base.getCount(sql);
+		}
+
+		/// <summary>
+		/// Lists every directory that can hold an attachment file: the upload directory, its Import
+		/// subfolder and the temp upload directory. Each path ends with a separator.
+		/// </summary>
+		private string[] getAttachmentDirectories() {
+			string uploadPath = Tools.EnsureEndingSeparator(PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk));
+
+			return new string[] {
+				uploadPath,
+				Tools.EnsureEndingSeparator(uploadPath + ImportFolderName),
+				Tools.EnsureEndingSeparator(PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk))
+			};
+		}
+
+		/// <summary>
+		/// Deletes the named file from every attachment directory that contains it.
+		/// </summary>
+		private void deleteAttachmentFile(string fileName) {
+			List<string> paths = new List<string>();
+
+			foreach (string directory in getAttachmentDirectories())
+				paths.Add(directory + fileName);
+
+			deleteFiles(paths);
+		}
+
+		/// <summary>
+		/// Tries to delete every path, even when some of them fail, and then throws the first
+		/// failure. Missing files and missing directories are not failures.
+		/// </summary>
+		private void deleteFiles(IEnumerable<string> paths) {
+			Exception firstError = null;
+
+			foreach (string path in paths) {
+				try {
+					File.Delete(path);
+				}
+				catch (DirectoryNotFoundException) {
+					// File.Delete ignores a missing file but not a missing directory; the Import
+					// subfolder exists only after the first import.
+				}
+				catch (Exception ex) {
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
 		}
 
 		/// <summary>
@@ -170,7 +227,7 @@
 					// Imported data goes into an Import subfolder of the upload directory rather
 					// than the directory itself.
 					if (importState)
-						uploadPath = Tools.EnsureEndingSeparator(uploadPath) + "Import";
+						uploadPath = Tools.EnsureEndingSeparator(uploadPath) + ImportFolderName;
 
 					// Ujistíme se, že složka existuje
 					if (!Directory.Exists(uploadPath))
@@ -359,38 +416,33 @@
 		}
 
 		/// <summary>
-		/// Picks the directory from ProcessStatus: anything below Uploaded is still in the temp
-		/// upload directory, otherwise the file is in the main upload directory.
+		/// Deletes the file from every attachment directory. ProcessStatus is not used to pick one,
+		/// because it does not tell whether the content was saved by an import.
 		/// </summary>
 		protected override void removeEntity(QIHelpDeskAttachment attachment) {
-			string path;
-
-			path = attachment.ProcessStatus < (int)HelpDeskAttachmentProcessStatus.Uploaded ? PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk) : PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk);
-			path = String.Format("{0}{1}", path, HelpDeskController.Attachments.GetAttachmentFileName(null as IQIHelpDeskTicket, attachment));
-
 			// The file is deleted before the row, so if the delete throws, the database row
 			// remains.
-			File.Delete(path);
+			deleteAttachmentFile(HelpDeskController.Attachments.GetAttachmentFileName(null as IQIHelpDeskTicket, attachment));
 
 			base.removeEntity(attachment);
 		}
 
 		/// <summary>
-		/// Clears the table first and then deletes every file at the top level of both the upload
-		/// and temp upload directories; subfolders such as Import are not touched.
+		/// Clears the table first and then deletes every file at the top level of the upload
+		/// directory, its Import subfolder and the temp upload directory; other subfolders are not
+		/// touched.
 		/// </summary>
 		protected override void removeAllEntities() {
+			List<string> paths = new List<string>();
+
 			base.removeAllEntities();
 
-			DirectoryInfo di = new DirectoryInfo(PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk));
-			foreach (var fi in di.GetFiles()) {
-				fi.Delete();
+			foreach (string directory in getAttachmentDirectories()) {
+				if (Directory.Exists(directory))
+					paths.AddRange(Directory.GetFiles(directory));
 			}
 
-			di = new DirectoryInfo(PortalController.Settings.GetPhysicalTempUploadDirectory(FunctionModule.HelpDesk));
-			foreach (var fi in di.GetFiles()) {
-				fi.Delete();
-			}
+			deleteFiles(paths);
 		}
 
 		/// <summary>
@@ -418,24 +470,35 @@
 			base.removeEntities(condition);
 
 			if (arr != null && arr.Count > 0) {
+				Exception firstError = null;
+
 				for (int i = 0; i < arr.Count; i++) {
 					object[] oi;
 					string fileName;
-					string path;
 
 					oi = arr[i] as object[];
 
-					// IC musí být bigint (0 = 0)
-					if ((int)oi[1] == 0) {
-						// Column order is IC, U, TicketDescIC, TicketDescU, FileName, so a row 55,
-						// 0, 10, 1, "report.pdf" gives "10_1_55_0_report.pdf"; only rows whose U
-						// value is 0 have their file deleted.
-						fileName = String.Format("{0}_{1}_{2}_{3}_{4}", oi[2], oi[3], oi[0], oi[1], Path.GetFileName(oi[4] as string));
-						path = String.Format("{0}{1}", PortalController.Settings.GetPhysicalUploadDirectory(FunctionModule.HelpDesk), fileName);
-
-						File.Delete(path);
+					try {
+						// IC musí být bigint (0 = 0)
+						if ((int)oi[1] == 0) {
+							// Column order is IC, U, TicketDescIC, TicketDescU, FileName, so a row
+							// 55, 0, 10, 1, "report.pdf" gives "10_1_55_0_report.pdf"; only rows
+							// whose U value is 0 have their file deleted.
+							fileName = String.Format("{0}_{1}_{2}_{3}_{4}", oi[2], oi[3], oi[0], oi[1], Path.GetFileName(oi[4] as string));
+
+							deleteAttachmentFile(fileName);
+						}
 					}
-				}
+					catch (Exception ex) {
+						// The rows are already gone, so the remaining files could not be found by
+						// a later removal; go on and report the first failure at the end.
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 
